The standard-atmosphere helpers treat the whole atmosphere as one troposphere with a constant lapse rate. Above the tropopause at 11 km this makes temperature keep falling and pressure and density fall too fast, so altitude and airspeed figures drift. Above 44329 m the density and pressure functions give NaN outright. Add the isothermal lower stratosphere above 11 km, at the tropopause temperature, to static pressure, density ratio, temperature, pressure-to-altitude conversion and density altitude. Every result at or below 11 km must stay exactly as it is today, so current altimeter readings do not move.

Every altitude formula in this class is built on one expression, 1 − h/44329, raised to some power. DensityRatio raises it to 4.255876. Pstatic raises it to 5.255876. Temperature multiplies it by 288.15 K, and Altitude inverts the pressure form. That is the 1976 model's first layer, where temperature falls linearly with height. The class treats it as if it held at every altitude. Its own comments say so: the temperature comment speaks of a linear fall over 44329 m, and the DensityRatio comment notes that Math.Pow returns NaN once the base goes negative.

In the standard atmosphere the linear fall stops at the tropopause, 11000 m. From there to 20000 m the temperature holds at about 216.65 K, and pressure and density decay exponentially with a fixed scale height. Because the class ignores this, all its results above 11 km are off. Temperature(15000) gives 288.15 × 0.6616, about 190.6 K, where the real value is about 216.65 K. Pstatic(15000) gives about 11559 Pa, where the real value is about 12045 Pa. Altitude runs the wrong inverse, so a measured 12044 Pa reads as about 14769 m instead of 15000 m. Anything derived from DensityRatio, namely Density, TrueAirspeed and Pdynamic, inherits the error. Past 44329 m everything turns to NaN.

The class already hints at the fix. STDATM_TROPOSPHERE_TOP_DENSITY_RATIO, 0.297076, is declared as the density ratio at the top of the troposphere, and nothing uses it. I want a real second layer: isothermal from 11000 m upward.

The central requirement is that nothing at or below 11000 m changes. The altimeter computes the ideal field pressure with StdAtm.Pstatic and converts a measured pressure with StdAtm.Altitude, so any drift in the lower layer would shift existing readings. Every new branch is a strict comparison that only fires above the tropopause. The lower-layer expressions stay character for character.

For the layer constants, I could hard-code the textbook values: 216.65 K, 22632 Pa and a density ratio of 0.297076. If I did, the layers would not join exactly, because this class's first layer uses 44329 m and exponents that differ slightly from the textbook. Instead, I derive the tropopause values from the layer-1 formulas. TROPOPAUSE_TEMP is 288.15 × (1 − 11000/44329), about 216.647 K. That is a constant expression, so it can be a const. The tropopause pressure and density ratios need Math.Pow, so they become static readonly fields. They come out near 0.22335 and 0.29705. The scale height is GAS_CONST_SI × TROPOPAUSE_TEMP / GRAV_SI, about 6341.5 m, and it uses the class's own gas constant and gravity. This makes Pstatic, DensityRatio and Temperature continuous at 11000 m by construction. For example, Pstatic just above the tropopause multiplies the tropopause ratio by exp(0) = 1.

In an isothermal layer, pressure and density fall by the same factor, exp(−(h − 11000)/H). I put that factor in one small private helper so that DensityRatio, Pstatic and the density-altitude routine share it. Temperature above the tropopause simply returns TROPOPAUSE_TEMP.

Altitude has to invert the two-piece curve. Pressure falls monotonically with height, so the layer can be chosen by comparing the pressure ratio with the tropopause pressure ratio. Below that ratio the altitude is 11000 − H·ln(ratio / tropopause ratio); otherwise the existing root formula runs. The comparison is strict. At exactly the tropopause pressure the old branch runs, and it returns 11000 m anyway, because the tropopause ratio was built from that same formula.

Some edge cases change in Altitude. A pressure of zero used to give 44329 m; now ln(0) is −∞, so the result is +∞, which is the honest answer for an isothermal layer with no top. A negative pressure still ends in NaN through Math.Log, as it did through Math.Pow. In DensityRatio and Pstatic, altitudes past 44329 m now follow the exponential and stay finite and positive instead of NaN. Negative altitudes, below sea level, never reach the new branch.

I considered stopping the model at 20000 m, with NaN or an exception above. That would add a failure mode callers never had, and the current functions return numbers up to 44329 m. So the isothermal law simply continues above 20 km. I say so in the class summary and state accuracy up to 20000 m, rather than pretending the gentle warming of the next layer is modelled.

DensityAltForPressureAlt is the awkward one. It uses its own copy of the troposphere formula: lapse rate −6.5 K per km, exponent 5.2558761132785171, and an inverse exponent of 0.2349692456695243. These differ slightly from the 44329 constant, so I cannot call Pstatic and DensityRatio without moving its sub-11 km results. I keep its arithmetic and extend it in place. The pressure-altitude term is capped at the tropopause with Math.Min, and above that the routine's own tropopause pressure ratio is multiplied by the isothermal factor. Below 11 km, Math.Min returns pres_alt_m unchanged, so the pressure ratio is bit for bit the same.

For the inverse step, a normalized density below STDATM_TROPOSPHERE_TOP_DENSITY_RATIO maps to 11000 + H·ln(0.297076 / ratio). That finally puts the declared but unused constant to work. At the crossover the troposphere branch gives about 11000.0 m for a ratio of 0.297076, so the join in this routine is off by a fraction of a metre. That is well below anything the function is used for.

A worked example checks the whole routine. Take a pressure altitude of 15000 m with −56.5 °C outside, the standard temperature there. Today the pressure ratio is about 0.1141, the normalized density about 0.1517, and the density altitude comes out near 15868 m, even though the air is exactly standard. With the new layer the pressure ratio is about 0.2234 × 0.5322 ≈ 0.1189. The normalized density is about 0.1581, below the tropopause ratio, and 11000 + 6341.5 × ln(0.297076 / 0.1581) gives about 15000 m. Standard air then has a density altitude equal to its pressure altitude, which is the property the routine should have.

Some comments no longer hold and must change. The DensityRatio comment about NaN above 44329 m becomes false. The Temperature comment must say the linear fall stops at 11000 m. The Pstatic comment about exponent 5.255876 now applies only to the lower layer. The pressure-ratio comment in the density-altitude routine must mention the isothermal factor. TrueAirspeed's remark that the ratio falls with altitude remains true, since the exponential is strictly decreasing.

Tests should pin several things. Results at 0, 5000 and exactly 11000 m must be unchanged. Continuity should hold at 11000 versus 11000.001 m. Pstatic(15000) should be near 12044 Pa and Temperature(15000) should equal TROPOPAUSE_TEMP. DensityRatio(20000) should be near 0.0719, down from 0.0778 today. Altitude(Pstatic(h)) should round-trip for h of 15000 and 30000 m. DensityRatio(50000) should be finite, and the density-altitude example above should give about 15000 m.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Standard-atmosphere formulas for density, pressure, temperature, altitude and airspeed, in
-    /// SI units.
+    /// SI units. Two layers are modelled: the troposphere up to the tropopause at 11000 m, with a
+    /// linear temperature fall, and above it the isothermal lower stratosphere, where pressure and
+    /// density decay exponentially. The model is accurate up to 20000 m; above that the isothermal
+    /// layer is simply continued.
     /// </summary>
     class StdAtm
     {
@@ -55,15 +58,43 @@
         //density at top of the troposphere divided by rho at surface pressure (SI)(normalized) 	
         private const double STDATM_TROPOSPHERE_TOP_DENSITY_RATIO = 0.297076;           // 0.297076        
 
+        //Altitude of the tropopause, base of the isothermal lower stratosphere (m)
+        private const double TROPOPAUSE_ALT_M = 11000.0;
+
+        //Temperature of the isothermal layer, layer 1 temperature at the tropopause (K)
+        private const double TROPOPAUSE_TEMP = MSL_STDATM_TEMP * (1.0 - (TROPOPAUSE_ALT_M / STDATM_1976_L1_C1));
+
+        //Scale height of the isothermal layer, R * T / g (m)
+        private const double STRATOSPHERE_SCALE_HEIGHT = GAS_CONST_SI * TROPOPAUSE_TEMP / GRAV_SI;
+
+        //Layer 1 pressure ratio at the tropopause (normalized), so both layers join exactly
+        private static readonly double TROPOPAUSE_PRESSURE_RATIO =
+            Math.Pow(1.0 - (TROPOPAUSE_ALT_M / STDATM_1976_L1_C1), STDATM_1976_L1_E2);
+
+        //Layer 1 density ratio at the tropopause (normalized), so both layers join exactly
+        private static readonly double TROPOPAUSE_DENSITY_RATIO =
+            Math.Pow(1.0 - (TROPOPAUSE_ALT_M / STDATM_1976_L1_C1), STDATM_1976_L1_E1);
+
         #endregion /* DEFINED_CONSTANTS */
 
         /// <summary>Density ratio for 1976 standard atmosphere.</summary>   
         public static double DensityRatio(double altitude)
         {
-            // Density ratio as (1 - h/44329)^4.255876; at h = 0 it is 1. Above 44329 m the base
-            // goes negative and Math.Pow returns NaN.
+            if (altitude > TROPOPAUSE_ALT_M)
+            {
+                // Isothermal layer: exponential decay from the tropopause density ratio.
+                return TROPOPAUSE_DENSITY_RATIO * IsothermalRatio(altitude);
+            }
+            // Density ratio as (1 - h/44329)^4.255876; at h = 0 it is 1. Only used up to the
+            // tropopause, so the base stays positive.
             return Math.Pow((1.0 - (altitude / STDATM_1976_L1_C1)),
                             STDATM_1976_L1_E1);
+        }
+
+        /// <summary>Factor by which pressure and density fall between the tropopause and the given altitude in the isothermal layer.</summary>
+        private static double IsothermalRatio(double altitude)
+        {
+            return Math.Exp(-(altitude - TROPOPAUSE_ALT_M) / STRATOSPHERE_SCALE_HEIGHT);
         }
 
         /// <summary>Density for 1976 standard atmosphere.</summary>   
@@ -94,6 +125,12 @@
         public static double Altitude(double pstatic)
         {
             double pressRatio = pstatic / MSL_STDATM_PRESSURE;
+            if (pressRatio < TROPOPAUSE_PRESSURE_RATIO)
+            {
+                // Below the tropopause pressure: invert the exponential decay of the isothermal
+                // layer. A pressure of 0 gives +Infinity, a negative pressure NaN.
+                return TROPOPAUSE_ALT_M - STRATOSPHERE_SCALE_HEIGHT * Math.Log(pressRatio / TROPOPAUSE_PRESSURE_RATIO);
+            }
             // Inverse of Pstatic; a pressure of 101325 Pa gives altitude 0.
             double temp = 1.0 - Math.Pow(pressRatio, (1.0 / STDATM_1976_L1_E2));
             return (STDATM_1976_L1_C1 * temp);
@@ -102,8 +139,13 @@
         /// <summary>Static pressure from altitude. Pstatic in pascals, Alt in meters.</summary>   
         public static double Pstatic(double altitude)
         {
-            // The exponent 5.255876 is the density exponent plus one, because pressure follows
-            // temperature times density.
+            if (altitude > TROPOPAUSE_ALT_M)
+            {
+                // Isothermal layer: pressure decays by the same factor as density.
+                return MSL_STDATM_PRESSURE * TROPOPAUSE_PRESSURE_RATIO * IsothermalRatio(altitude);
+            }
+            // In the troposphere the exponent 5.255876 is the density exponent plus one, because
+            // pressure follows temperature times density.
             double temp = Math.Pow(1.0 - (altitude / STDATM_1976_L1_C1), STDATM_1976_L1_E2);
             return MSL_STDATM_PRESSURE * temp;
         }
@@ -117,7 +159,13 @@
         /// <summary>Static temperature (K) for 1976 standard atmosphere.</summary>   
         public static double Temperature(double altitude)
         {
-            // Linear temperature fall of 288.15 K over 44329 m, about 6.5 K per km.
+            if (altitude > TROPOPAUSE_ALT_M)
+            {
+                // Isothermal layer above the tropopause.
+                return TROPOPAUSE_TEMP;
+            }
+            // Linear temperature fall of 288.15 K over 44329 m, about 6.5 K per km, up to the
+            // tropopause.
             return (MSL_STDATM_TEMP * (1.0 - (altitude / STDATM_1976_L1_C1)));
         }
 
@@ -127,18 +175,32 @@
         {
             // Converts the outside air temperature from degrees C to kelvin.
             double tempK = temp_c + DEGREES_KELVIN_ZERO_C;
-            double Hmsl = pres_alt_m / 1000.0;
+            double Hmsl = Math.Min(pres_alt_m, TROPOPAUSE_ALT_M) / 1000.0;
             // The pressure ratio at the pressure altitude, given in km with the lapse rate in K
-            // per km.
+            // per km, up to the tropopause; above it the isothermal decay is applied.
             double pressRatio = Math.Pow(1.0 + STDATM_TROPOSPHERE_LAPSE_RATE_SI * Hmsl / MSL_STDATM_TEMP, 5.2558761132785171);
+            if (pres_alt_m > TROPOPAUSE_ALT_M)
+            {
+                pressRatio *= IsothermalRatio(pres_alt_m);
+            }
             double nActualAirPressure = pressRatio * MSL_STDATM_PRESSURE;
             // Ideal gas law, rho = p / (R T).
             double nAirDensity = nActualAirPressure / (GAS_CONST_SI * tempK);
             double nNormalizedAirDensity = nAirDensity / MSL_STDATM_RHO_SI; // density ratio
-            double invDensityExponent = 0.2349692456695243;
-            // Inverts the density-ratio relation to get altitude in km; -0.0065 is the lapse rate
-            // in K per m, hence the division by 1000.
-            double densityAltKm = (Math.Pow(nNormalizedAirDensity, invDensityExponent) - 1.0) * MSL_STDATM_TEMP / -0.0065 / 1000.0;
+            double densityAltKm;
+            if (nNormalizedAirDensity < STDATM_TROPOSPHERE_TOP_DENSITY_RATIO)
+            {
+                // Thinner than at the tropopause: invert the isothermal exponential decay.
+                densityAltKm = (TROPOPAUSE_ALT_M + STRATOSPHERE_SCALE_HEIGHT *
+                    Math.Log(STDATM_TROPOSPHERE_TOP_DENSITY_RATIO / nNormalizedAirDensity)) / 1000.0;
+            }
+            else
+            {
+                double invDensityExponent = 0.2349692456695243;
+                // Inverts the density-ratio relation to get altitude in km; -0.0065 is the lapse
+                // rate in K per m, hence the division by 1000.
+                densityAltKm = (Math.Pow(nNormalizedAirDensity, invDensityExponent) - 1.0) * MSL_STDATM_TEMP / -0.0065 / 1000.0;
+            }
             return densityAltKm * 1000.0;
         }
 
